The detection tests follow a drive only until it first goes away. Nothing checks that a drive plugged back in, after removal or after an eject, connects again, or that the session then shows the sounds the drive now holds. A drive swapped while detection is stopped is not covered either. When one device takes over from another, the tests check only which model arrives, not that the old one was reported gone exactly once beforehand. Please cover these cases and pin the full sequence of reports, keeping every existing check.

The tests here drive detection over ordinary folders: the constructor hands the service a list of four paths, and creating or deleting one of them stands for plugging or unplugging a drive. That makes the life of a drive easy to play out, yet the tests stop early. The first one ends when the X24 folder is deleted and both `CurrentDevice` and `session.Snapshot` are null. The eject test ends with a failed second eject. Neither goes on to bring the drive back.

That return is an ordinary thing for a user to do: pull the card, change some sounds on a computer, plug it in again. A detection service that remembers a path it has already reported, or a session that loads only once, would satisfy everything asserted today and still leave the user with an empty screen. So the return deserves a case of its own, and it has to include the session as well as the detection event.

The second gap is in the takeover test. It counts disconnects in a local `disconnects` and compares the pair `(DeviceModel.X24, 0)` after a 2.5 second pause. Once the X24 folder is deleted, the test waits for the next connect and checks that its model is `DeviceModel.FUR`. The counter is never read again after the pause, so the most interesting moment, the handover itself, goes unchecked.

Two examples show what slips through. Suppose detection raises `DeviceConnected` a second time for the X24 when the FUR folder appears. Today the pair is still X24 and 0, and the test passes. Suppose instead that it moves straight from X24 to FUR with no `DeviceDisconnected`. The awaited device is still FUR, and the test passes again. With the whole sequence recorded, the first case gives two `connected X24 0042` entries where one is expected, and the second lacks `disconnected` between the two connects. Both fail.

I could patch this by adding another counter for connects and reading both at the end. Two counters still say nothing about order, though, and order matters: if the old device were reported gone after the new one arrived, a listener that clears its state on disconnect would wipe the new device. One ordered record made in the constructor answers count and order together, and every test gets it without wiring anything up.

The record is a `ConcurrentQueue<string>`, because detection probably raises its events from a background thread while the test body reads the record. Each connect goes in with the name of the drive's folder, each disconnect as a plain word. Its handlers are attached in the constructor, ahead of any handler a test adds, so by the time a test's own wait completes the matching entry is already there. Comparing straight after an await is therefore safe.

The line that subscribes through `Next` for a connect or a disconnect is repeated in several tests, and new cases would repeat it further. I give both waits a short name, and also the start-then-wait step. The subscription still has to happen before the action that triggers the event. `Next` is async but calls `subscribe` before its first await, so calling a helper first and starting detection or touching the folder afterwards keeps that guarantee.

For the drive that comes back, I delete the X24 folder, wait for the disconnect, and then bring back a folder at the same path holding only `007 Crow Call.wav`. Before the removal the sound on the drive is `000 Coyote Howl.wav`, number 0. Expecting the single number 7 afterwards tells a fresh read from a stale one, which the same file name could not do. The unit id has to be `0042` again as well.

Creating the folder in place and then writing the file would leave a moment when detection could see an empty drive and load no sounds. I fill a folder at a path outside the watched list and move it in whole, which on one volume is a rename. The session probably loads after the connect event rather than inside it, so the test polls until the snapshot is non-null, bounded by the same ten second `Wait`. It cannot pick up the old snapshot, since the first test already pins it to null once the disconnect is raised.

The swap during a stop follows from what the eject test already relies on. That test stops detection, ejects, subscribes only then, and expects the disconnect once detection starts again. So the current device evidently survives a stop, and the loss is reported late rather than never. My case deletes the X24 folder and creates the FUR folder while stopped, waits out the quiet period, and expects the record to hold only the first connect. After the restart it expects the disconnect and then the FUR connect.

For the eject test, the stand-in leaves the folder under the same path with `.ejected` appended, and the test already asserts that. Moving it back is the natural way to plug the drive in again. I do this after the failed second eject, because that failure needs the folder to be absent. The record should then read connect, disconnect, connect for the same drive, which also shows that neither the eject nor its failure leaves detection refusing that path.

The 2.5 second pause now serves two tests, so it becomes a named value beside `Wait`, with the same length. I considered replacing the pause with some positive signal that a scan has happened, but nothing in these lines offers one that is sure to come after the device check, and a shorter wait would weaken the check that nothing happens. The price is one more quiet period in the run, which I accept.

No existing assertion goes away. The X24 model check stays, and the zero disconnects become part of a stricter comparison. What I take on trust is that detection reports the loss before the takeover, and that the session reloads on a second connect. Both are what the service ought to do, but they still have to be confirmed by running the tests. If either fails, the service is what needs attention, not the expectation.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using NorneRa.App.Services;
 using NorneRa.Core.Devices;
 using NorneRa.Tests.Categories;
@@ -11,6 +12,10 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    /// <summary>How long to watch when nothing is meant to be reported.</summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(2.5);
+
+    private readonly ConcurrentQueue<string> _changes = new();
     private readonly string _root = Directory.CreateTempSubdirectory("nornera-drives-").FullName;
     private readonly string _device;
     private readonly string _remote;
@@ -28,6 +33,8 @@
         File.WriteAllText(Path.Combine(_device, "000 Coyote Howl.wav"), "RIFF");
         File.WriteAllText(Path.Combine(other, "001 Song.wav"), "RIFF");
         _detection = new DeviceDetectionService(string.Join(Path.PathSeparator, other, _second, _device, _remote));
+        _detection.DeviceConnected += (_, d) => _changes.Enqueue("connected " + Path.GetFileName(d.RootPath));
+        _detection.DeviceDisconnected += (_, _) => _changes.Enqueue("disconnected");
     }
 
     public void Dispose()
@@ -41,6 +48,28 @@
         var raised = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         subscribe(value => raised.TrySetResult(value));
         return await raised.Task.WaitAsync(Wait);
+    }
+
+    private Task<ConnectedDevice> NextConnected() =>
+        Next<ConnectedDevice>(done => _detection.DeviceConnected += (_, d) => done(d));
+
+    private Task<bool> NextDisconnected() =>
+        Next<bool>(done => _detection.DeviceDisconnected += (_, _) => done(true));
+
+    private async Task<ConnectedDevice> StartAndConnect()
+    {
+        var connected = NextConnected();
+        _detection.Start();
+        return await connected;
+    }
+
+    /// <summary>Every connect and disconnect reported so far, in order.</summary>
+    private void AssertChanges(params string[] expected) => Assert.Equal(expected, _changes.ToArray());
+
+    private static async Task Until(Func<bool> reached)
+    {
+        using var limit = new CancellationTokenSource(Wait);
+        while (!reached()) await Task.Delay(20, limit.Token);
     }
 
     [Fact]
@@ -59,29 +88,66 @@
         Directory.CreateDirectory(_remote);
         Assert.Equal(_remote, (await remote).RootPath);
 
-        var gone = Next<bool>(done => _detection.DeviceDisconnected += (_, _) => done(true));
+        var gone = NextDisconnected();
         Directory.Delete(_device, recursive: true);
         await gone;
         Assert.Null(_detection.CurrentDevice);
         Assert.Null(session.Snapshot);
+        AssertChanges("connected X24 0042", "disconnected");
+    }
+
+    [Fact]
+    public async Task A_drive_plugged_back_in_connects_again_and_its_sounds_are_read_afresh()
+    {
+        var session = new DeviceSession(_detection, new DialogService());
+        await StandInDrive.ConnectAsync(_detection, session);
+
+        var gone = NextDisconnected();
+        Directory.Delete(_device, recursive: true);
+        await gone;
+
+        // Filled outside the watched folders and moved in whole, so that it is never seen half written.
+        var filled = Path.Combine(_root, "filled");
+        Directory.CreateDirectory(filled);
+        File.WriteAllText(Path.Combine(filled, "007 Crow Call.wav"), "RIFF");
+        var back = NextConnected();
+        Directory.Move(filled, _device);
+        Assert.Equal("0042", (await back).UnitId);
+
+        await Until(() => session.Snapshot is not null);
+        Assert.Equal(7, Assert.Single(session.Snapshot!.Sounds).Number);
+        AssertChanges("connected X24 0042", "disconnected", "connected X24 0042");
     }
 
     [Fact]
     public async Task The_connected_device_stays_while_its_drive_is_there_and_another_is_taken_once_it_is_gone()
     {
-        var connected = Next<ConnectedDevice>(done => _detection.DeviceConnected += (_, d) => done(d));
-        _detection.Start();
-        await connected;
-        var disconnects = 0;
-        _detection.DeviceDisconnected += (_, _) => disconnects++;
+        await StartAndConnect();
 
         Directory.CreateDirectory(_second);
-        await Task.Delay(TimeSpan.FromSeconds(2.5));
-        Assert.Equal((DeviceModel.X24, 0), (_detection.CurrentDevice!.Profile.Model, disconnects));
+        await Task.Delay(Quiet);
+        Assert.Equal(DeviceModel.X24, _detection.CurrentDevice!.Profile.Model);
+        AssertChanges("connected X24 0042");
 
-        var next = Next<ConnectedDevice>(done => _detection.DeviceConnected += (_, d) => done(d));
+        var next = NextConnected();
         Directory.Delete(_device, recursive: true);
         Assert.Equal(DeviceModel.FUR, (await next).Profile.Model);
+        AssertChanges("connected X24 0042", "disconnected", "connected FUR");
+    }
+
+    [Fact]
+    public async Task A_drive_swapped_while_detection_is_stopped_is_reported_once_it_starts_again()
+    {
+        await StartAndConnect();
+        _detection.Stop();
+
+        Directory.Delete(_device, recursive: true);
+        Directory.CreateDirectory(_second);
+        await Task.Delay(Quiet);
+        AssertChanges("connected X24 0042");
+
+        Assert.Equal(DeviceModel.FUR, (await StartAndConnect()).Profile.Model);
+        AssertChanges("connected X24 0042", "disconnected", "connected FUR");
     }
 
     [Fact]
@@ -92,14 +158,12 @@
         Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
         try
         {
-            var connected = Next<ConnectedDevice>(done => _detection.DeviceConnected += (_, d) => done(d));
-            _detection.Start();
-            var device = await connected;
+            var device = await StartAndConnect();
 
             var eject = new DeviceEjectService();
             _detection.Stop();
             var result = await eject.EjectAsync(device);
-            var gone = Next<bool>(done => _detection.DeviceDisconnected += (_, _) => done(true));
+            var gone = NextDisconnected();
             _detection.Start();
             await gone;
 
@@ -109,6 +173,11 @@
             var again = await eject.EjectAsync(device);
             Assert.False(again.Success);
             Assert.Contains("no such device folder", again.ErrorMessage);
+
+            var back = NextConnected();
+            Directory.Move(_device + ".ejected", _device);
+            Assert.Equal(_device, (await back).RootPath);
+            AssertChanges("connected X24 0042", "disconnected", "connected X24 0042");
         }
         finally
         {
